The live map lets users step the zoom in and out by 0.1 at a time, but there is no quick way back to the starting view. After zooming far in or out, a user has to click or scroll many times to get back to the normal scale. The page should offer a single action that returns the map, and its markers, to the default zoom level.

The view model keeps the zoom state in Scale, bounded by MinZoom and MaxZoom. ItemsZoom is derived from it so markers scale the opposite way to the map. The constructor starts Scale at 1f with bounds 0.4 and 2. ZoomIn and ZoomOut move Scale by 0.1, clamp it to the bound, recompute ItemsZoom and push the new scale to _mapControl through the null-conditional call. Nothing restores the starting scale. Going from the minimum 0.4 back to 1 takes six ZoomIn steps, and from the maximum 2 it takes ten ZoomOut steps. The starting value also exists only as the literal 1f in the constructor, so nothing else in the class can refer to it.

I want a ResetZoom command that a button in the view can bind to, next to ZoomIn and ZoomOut. To give it and the constructor one shared source for the starting value, I am introducing a DEFAULT_ZOOM constant of 1f and using it in both places. The constructor's behaviour does not change: Scale still starts at 1 and ItemsZoom at (2 - 1 + 0.4) * 2 = 2.8. I am updating the constructor comment so it names the constant.

The command follows the same sequence as ZoomIn and ZoomOut so the three stay consistent. It sets Scale, recomputes ItemsZoom with the same formula and calls _mapControl?.UpdateZoom(Scale). Writing ZoomValue would also work, since its setter does the same three things. But ZoomValue returns early when it already equals the value, and the two step commands write Scale directly, so I mirror them. MinZoom and MaxZoom have public setters, so a subclass or binding could move the bounds so that 1 falls outside them. The reset therefore clamps the target to the bounds before assigning it, the same way the step commands clamp. With the current bounds the clamp never changes the target.

Example: after zooming out to 0.4, ItemsZoom is (2 - 0.4 + 0.4) * 2 = 4. Today getting back takes six ZoomIn calls. With the new command, one call sets Scale to 1 and ItemsZoom to 2.8, and passes 1 to the control. From 2, where ItemsZoom is 0.8, one reset also gives 1 and 2.8. If Scale is already 1, the Scale setter returns early without notifying. ItemsZoom is recomputed to the same 2.8, and UpdateZoom is called again with 1, which is harmless. Before the first LoadPage, _mapControl is null and the null-conditional call skips it, as it does for the other zoom commands.

Nothing else has to change. ResetZoom is a new member, so the designer subclass and any existing bindings compile and behave as before. Like the other command getters it builds a fresh RelayCommand per access, which is fine because it captures no state. A test should check two things. Executing ResetZoom after several ZoomOut calls should leave Scale at 1 and ItemsZoom at 2.8. If MaxZoom is lowered below 1, the reset should land on MaxZoom instead.

@@ -262,6 +262,27 @@
                 });
 
         /// <summary>
+        /// Zoom level the page starts at and that ResetZoom returns to.
+        /// </summary>
+        private const float DEFAULT_ZOOM = 1f;
+
+        /// <summary>
+        /// Returns the map to DEFAULT_ZOOM in one step, clamped to the current bounds, and brings
+        /// ItemsZoom and the control along with it. From 0.4 or from 2 it lands on 1 and 2.8.
+        /// </summary>
+        public ICommand ResetZoom
+            => new RelayCommand(
+                res => 
+                {
+                    var target = DEFAULT_ZOOM;
+                    if (target >= MaxZoom) { target = MaxZoom; }
+                    if (target <= MinZoom) { target = MinZoom; }
+                    Scale = target;
+                    ItemsZoom = ((Scale - MaxZoom) * -1 + MinZoom) * 2;
+                    _mapControl?.UpdateZoom(Scale);
+                });
+
+        /// <summary>
         /// Runs both loaders. Each one returns at once if the config is not loaded, no user is
         /// signed in, or its own previous load is still running.
         /// </summary>
@@ -276,13 +297,13 @@
 
         /// <summary>
         /// MinZoom and MaxZoom are set before Scale because the ItemsZoom formula reads them. With
-        /// 0.4, 2 and 1 it yields (2 - 1 + 0.4) * 2 = 2.8.
+        /// 0.4, 2 and DEFAULT_ZOOM of 1 it yields (2 - 1 + 0.4) * 2 = 2.8.
         /// </summary>
         public LiveMapViewModel()
         {
             MinZoom = 0.4f;
             MaxZoom = 2f;
-            Scale = 1f;
+            Scale = DEFAULT_ZOOM;
             ItemsZoom = ((Scale - MaxZoom) * -1 + MinZoom) * 2;
             MapTeleportsContainer = new ObservableCollection<LiveMapTeleportViewModel>();
             MapWorldsContainer = new ObservableCollection<LiveMapWorldsViewModel>();
